WriteArrayOfByte and WriteListOfByte can only write a whole array or list. Code that keeps serialized bytes inside a larger buffer must first copy out the piece it wants. Let both methods also accept an offset and a count, producing the same layout as a whole array of that length. A range outside the data must be refused before anything is written. Existing calls keep their output.

WriteArrayOfByte takes just the array, writes value.Length as the count, pins the array and hands its first address and full length to the native write callback. WriteListOfByte turns the list into an array and goes through the same method. Neither has a way to say "only these bytes", so a caller with a partly filled buffer has to allocate an exact-size array first, even though the callback already takes an address and a length and could start anywhere inside the pinned array.

I want an overload of each method taking offset and count. The one-argument array method then becomes the case of offset 0 and the full length, so there is a single body that pins and writes. The layout is still a count followed by raw bytes with no align, so whatever reads a whole byte array should read a range without changes. For the list I use GetRange and then ToArray: that copies the range twice, but it never touches the rest of the list, and GetRange does its own bounds checks. Writing the list byte by byte would avoid the copies at the price of one native call per byte, which seems a worse trade.

The bounds check matters more here than in ordinary managed code. Once p + offset is passed as an integer, nothing stops the native side from reading past the array. The check also has to come before WriteInt32, otherwise a refused range would leave a stray count in the output. I compare count with value.Length - offset rather than adding offset and count, because the sum could overflow; offset is already known to lie between 0 and the length by then.

Take a ten-byte array of which four bytes from index 2 are wanted. Today, passing the array writes a count of 10 and all ten bytes. With the range overload, offset 2 and count 4 write a count of 4 and then the bytes at indexes 2 to 5. Offset 8 with count 4 on the same array leaves only two bytes available, so it throws ArgumentOutOfRangeException and writes nothing. An empty range at offset 10 is valid and writes a count of 0. A null array or list keeps the existing convention of a zero count, whatever range comes with it. The list overload reports a range running past the end as ArgumentException, since that is what GetRange throws.

WinRTBridge holds this writer in an ISerializedStateWriter variable, so the ranges are reachable only through the concrete type unless that interface probably grows to match later; the one-argument signatures it relies on stay as they are. Tests should use a recording write callback and pin down that a range gives the same count and bytes as a separate copy of it, that whole, empty and null arrays still give what they give now, and that a bad offset or count triggers no callback at all.

@@ -132,7 +132,16 @@
             _serializationWriter_WriteGradient(((UnityEngine.Gradient)value).m_Ptr.ToInt32());
         }
 
-        public unsafe void WriteArrayOfByte(byte[] value)
+        public void WriteArrayOfByte(byte[] value)
+        {
+            WriteArrayOfByte(value, 0, value != null ? value.Length : 0);
+        }
+
+        /// <summary>
+        /// Writes count bytes starting at offset, in the same layout as a whole array of that
+        /// length.
+        /// </summary>
+        public unsafe void WriteArrayOfByte(byte[] value, int offset, int count)
         {
             if (value == null)
             {
@@ -140,9 +149,15 @@
                 WriteInt32 (0);
                 return;
             }
-            WriteInt32(value.Length);
+            // Native code reads straight from the address, so a bad range has to be refused here,
+            // before the count is written.
+            if (offset < 0 || offset > value.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > value.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            WriteInt32(count);
             fixed (byte* p = value)
-                _serializationWriter_Write((int)p, value.Length);
+                _serializationWriter_Write((int)(p + offset), count);
         }
 
         public void WriteListOfByte(List<byte> value)
@@ -150,6 +165,15 @@
             // ToArray copies the list so the bytes can be fixed and written in one call.
             WriteArrayOfByte(value != null ? value.ToArray () : null);
         }
+
+        /// <summary>
+        /// Writes count bytes of the list starting at offset, in the same layout as a whole list.
+        /// </summary>
+        public void WriteListOfByte(List<byte> value, int offset, int count)
+        {
+            // GetRange copies only the wanted bytes and throws on a bad range before any write.
+            WriteArrayOfByte(value != null ? value.GetRange(offset, count).ToArray () : null);
+        }
     }
 
 }
